A tree in a level can only lose health. TakeDamage lowers it, the bar drains and the trunk steps down through its thinner stages, but nothing can raise health again or undo those stages. A repair mechanic needs to heal a standing tree up to its maximum health. The health bar should refresh the same way it does after a hit. The trunk should grow back through the stages that health climbs above again. Fallen or dead trees must stay as they are, and the caller should learn how much health was actually restored.

Health moves in one direction today. TakeDamage subtracts the attacker's damage, or 1.5 times it for dot attackers, and clamps the result to 0..maxHealth. The upper bound never matters, because nothing in the class ever adds health after Start sets maxHealth. Every follow-up in TakeDamage assumes health only falls. UpdateHpBar moves the slider, UpdateHpBarEnd lets the red bar catch up 0.4 s later, and ShrinkTrunk steps the trunk down one stage each time health crosses the next trunkHpList threshold. I want a repair that reverses all of this for a tree that is still standing, so that healing looks just as coherent as taking damage.

The first question is which parts of the damage path already cope with health going up. UpdateHpBar recomputes hpPercent from scratch as health / maxHealth. It sets the slider's idle clip to 1 - hpPercent and brings the bar back from layer 1 if HideHpBar had hidden it. It also restarts the 10 s hide timer. None of that assumes a drop, so I can call it unchanged after raising health. CheckCurrentSlider also handles a rise already: once hpPercent is 0.4 or more and the yellow bar is the slider, the else-if branch swaps back to green. I only touch its comment, to say that a repair can trigger that branch.

The red bar is the one awkward part. UpdateHpBar schedules UpdateHpBarEnd for 0.4 s later so that the red strip trails behind a drop and shows the chunk just lost. For a heal that delay means nothing, because for 0.4 s the red bar would still show the old, lower health. So the repair calls UpdateHpBarEnd right after UpdateHpBar and the red bar takes the new value at once. The invoke that UpdateHpBar queues still fires later and writes the same hpPercent again, which does no harm.

The trunk is where the real work is. ShrinkTrunk raises trunkLevel, shows treeTrunk[trunkLevel] on layer 0 and puts the previous stage on layer 1. It then takes 0.2 off the trunk's x scale and moves it 0.1 left on the first step, or 0.4 and 0.2 on later steps. To undo a stage I have to apply the same amounts with the opposite sign, and they have to match the step that reached the current level. I do not want a second copy of the "level 1 is 0.2, the rest are 0.4" rule, because the two copies could drift apart. So I pull the step size into a small private helper that takes a level and returns 0.2f for level 1 and 0.4f otherwise. The position shift is half the scale step. ShrinkTrunk computes the same values as before: 0.2f times 0.5f is exactly 0.1f in binary floating point, and 0.4f times 0.5f is exactly 0.2f, because halving only changes the exponent. The new GrowTrunk uses the same helper and adds instead of subtracts.

GrowTrunk reverses ShrinkTrunk in mirror order. It reads the step for the current trunkLevel, puts treeTrunk[trunkLevel] back on layer 1 and treeTrunk[trunkLevel - 1] on layer 0, restores scale and position, and only then decrements trunkLevel. At level 0 there is nothing to undo, so it returns at once. That guard means a stray call can never index treeTrunk at -1.

Next is when a stage should grow back. ShrinkTrunk fires at level L when the percentage is at or below trunkHpList[L]. A tree at level L therefore got there by dropping to or below trunkHpList[L - 1]. The natural inverse is to undo the stage once the percentage is strictly above trunkHpList[L - 1]. Using the strict "greater than" keeps a boundary value stable. A tree at level 1 healed to exactly 95 % stays thin, and a hit that leaves a level-0 tree at exactly 95 % shrinks it. So no health value sits in both regions.

One difference from the damage side is deliberate. TakeDamage checks only the current level, so one large hit advances at most one stage. For repair I loop, growing the trunk for as long as the percentage is above the threshold below the current level. A full repair should make the trunk look full again. A single step would leave a fully healed tree looking damaged until later repairs. The shapes stay consistent afterwards, because the next hit again checks only the current level against the current health. I mention both directions in the trunkHpList comment so the asymmetry is written down.

Example: maxHealth is 200 and a non-home tree is at trunkLevel 2 with health 100. A repair of 60 brings health to 160, which is 80 %. That is above trunkHpList[1] = 75, so one stage grows back. At level 1 the loop compares 80 against trunkHpList[0] = 95, which fails, and the loop stops. The trunk is back to its first shrunk shape and the call returns 60. If the same tree takes a repair of 150, health clamps at 200. The loop passes both 75 and 95 and the tree ends at level 0, with its x scale back by 0.4 + 0.2 and its position back by 0.2 + 0.1. The call returns 100, the amount actually gained, not the 150 requested.

The loop condition also checks trunkLevel <= trunkHpList.Length before it indexes trunkLevel - 1. The shrink check in TakeDamage stops at trunkLevel <= 5 before incrementing, so trunkLevel can reach 6, and trunkHpList[5] is 0. A tree at the last stage therefore grows back on any positive health percentage. The bound keeps the lookup safe even if trunkLevel were pushed further some other way.

Home trees never shrink their trunk, because TakeDamage only runs the threshold check in its non-home branch. So the repair skips the trunk loop for them and only raises health and refreshes the bar. Fallen and dead trees are left alone. Dead sets trunk.localScale to zero, cancels every invoke and hands a non-home tree to its fall animation, and UpdateHpBar already ignores those states. Healing such a tree would leave health above zero on something that has already been removed from levelTreeList. So the repair returns 0 when actionState is fall or dead. It also returns 0 without doing anything when the amount is zero or negative, or when health is already at maxHealth. In the full-health case that avoids showing a hidden bar and restarting its 10 s timer for no visible change.

Returning the restored amount as a float lets a caller charge a cost or show a number without reading health before and after itself. Nothing that callers already use changes. TakeDamage, ShrinkTrunk's name and effect, foodControllers, maxHealth, homeTree and the rope flags all stay the same. The repair sits in its own method next to TakeDamage, and the damage path does not call it.

The header comment gains a sentence about the repair path. The UpdateHpBar comment now says that a hit or a repair restarts the hide timer. The ShrinkTrunk comment notes that GrowTrunk reverses the same step.

A test should pin down a few things. A shrink followed by a grow must restore the trunk's localScale.x and position.x exactly, and the layers of the two trunk stages involved must end where they started. Repairs that land exactly on a threshold must leave the stage alone. A repair on a fallen tree must return 0 and leave health unchanged. A repair past maxHealth must return only the difference up to maxHealth. A home tree must keep trunkLevel at 0 and still see its bar switch back to green once it is above 40 %.

@@ -5,7 +5,9 @@
  * raises health from unlock data, and UpdateHpBar needs those bar references before TakeDamage can
  * run. TakeDamage clamps health, shakes the tree, updates the bar, shrinks the trunk or raises
  * tooltips, and calls Dead at zero. Dead runs once per tree, detaches ropes, handles food and
- * removes the tree from GameManager.instance.levelTreeList.
+ * removes the tree from GameManager.instance.levelTreeList. Repair raises health back toward
+ * maxHealth while the tree still stands, refreshes the bar and regrows every trunk stage whose
+ * threshold health climbs back above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +67,8 @@
 	/// <summary>
 	/// Health-percent thresholds per trunkLevel. At level 0 the trunk shrinks once health is 95 %
 	/// or less, at level 1 at 75 % or less, and so on. One hit checks only the current level, so a
-	/// large hit advances at most one stage.
+	/// large hit advances at most one stage. Repair works the other way: a stage is undone once
+	/// health is above the threshold that caused it, and one repair can undo several stages.
 	/// </summary>
 	int[] trunkHpList = new int[] { 95, 75, 55, 35, 15, 0 };
 	
@@ -319,8 +322,8 @@
 					hpBarFrame.gameObject.layer = 0;
 				}
 
-				// The red bar follows 0.4 s later. Each hit restarts the 10 s timer after which
-				// HideHpBar hides the whole bar again.
+				// The red bar follows 0.4 s later. Each hit or repair restarts the 10 s timer after
+				// which HideHpBar hides the whole bar again.
 				Invoke ("UpdateHpBarEnd", 0.4f);
 				if (IsInvoking ("HideHpBar")) {
 					CancelInvoke ("HideHpBar");
@@ -335,7 +338,7 @@
 		// Below 40 % the yellow bar becomes the slider and the green one moves to layer 1; at 40 %
 		// or more it is the reverse. Comparing against hpBarSlider skips the swap when the right
 		// bar is already active. On the first call hpBarSlider is null, so exactly one branch
-		// runs.
+		// runs. A repair that lifts health back to 40 % or more takes the second branch.
 		if (hpPercent < 0.4f && hpBarSlider != hpBarYellow) {
 			hpBarGreen.gameObject.layer = 1;
 			hpBarYellow.gameObject.layer = 0;
@@ -365,6 +368,39 @@
 		for (int i = 0; i<foodControllers.Count; i++) {
 			foodControllers [i].Shake ();
 		}
+	}
+	
+	/// <summary>
+	/// Restores up to amount health to a standing tree and returns how much was actually restored.
+	/// Health is capped at maxHealth. A fallen or dead tree, a non-positive amount or a tree already
+	/// at full health returns 0 and changes nothing.
+	/// </summary>
+	internal float Repair (float amount)
+	{
+		if (actionState == actionStates.fall || actionState == actionStates.dead) {
+			return 0f;
+		}
+		if (amount <= 0f || health >= maxHealth) {
+			return 0f;
+		}
+		float previousHealth = health;
+		health = Mathf.Clamp (health + amount, 0f, maxHealth);
+		float restored = health - previousHealth;
+
+		// The bar is refreshed as after a hit, and the red bar is set at once so it does not
+		// trail behind the raised slider for 0.4 s.
+		UpdateHpBar ();
+		UpdateHpBarEnd ();
+
+		// Non-home trees regrow every trunk stage whose threshold health is now above. With
+		// maxHealth 200 at trunkLevel 2, healing to 160 (80 %) passes trunkHpList[1] = 75 and
+		// regrows one stage; healing to 200 also passes trunkHpList[0] = 95 and regrows both.
+		if (!homeTree) {
+			while (trunkLevel > 0 && trunkLevel <= trunkHpList.Length && health / maxHealth * 100 > trunkHpList [trunkLevel - 1]) {
+				GrowTrunk ();
+			}
+		}
+		return restored;
 	}
 	
 	internal void TakeDamage (NpcController attacker)
@@ -419,17 +455,38 @@
 	{
 		// Shows the next trunk stage and hides the previous one. The first step takes 0.2 off the
 		// trunk's x scale and moves it 0.1 left; later steps take 0.4 and move 0.2, always half
-		// the scale reduction.
+		// the scale reduction. GrowTrunk applies the same step in reverse.
 		trunkLevel ++;
 		treeTrunk [trunkLevel].gameObject.layer = 0;
 		treeTrunk [trunkLevel - 1].gameObject.layer = 1;
-		if (trunkLevel == 1) {
-			trunk.localScale = new Vector3 (trunk.localScale.x - 0.2f, trunk.localScale.y, trunk.localScale.z);
-			trunk.position = new Vector3 (trunk.position.x - 0.1f, trunk.position.y, trunk.position.z);
-		} else {
-			trunk.localScale = new Vector3 (trunk.localScale.x - 0.4f, trunk.localScale.y, trunk.localScale.z);
-			trunk.position = new Vector3 (trunk.position.x - 0.2f, trunk.position.y, trunk.position.z);
-		}
+		float step = TrunkScaleStep (trunkLevel);
+		trunk.localScale = new Vector3 (trunk.localScale.x - step, trunk.localScale.y, trunk.localScale.z);
+		trunk.position = new Vector3 (trunk.position.x - step * 0.5f, trunk.position.y, trunk.position.z);
+	}
+	
+	internal void GrowTrunk ()
+	{
+		// Undoes the most recent ShrinkTrunk: the previous stage is shown again and the trunk gets
+		// back the x scale and position that the step to the current level took. Level 0 has
+		// nothing to undo.
+		if (trunkLevel <= 0) {
+			return;
+		}
+		float step = TrunkScaleStep (trunkLevel);
+		treeTrunk [trunkLevel].gameObject.layer = 1;
+		treeTrunk [trunkLevel - 1].gameObject.layer = 0;
+		trunk.localScale = new Vector3 (trunk.localScale.x + step, trunk.localScale.y, trunk.localScale.z);
+		trunk.position = new Vector3 (trunk.position.x + step * 0.5f, trunk.position.y, trunk.position.z);
+		trunkLevel --;
+	}
+	
+	private float TrunkScaleStep (int level)
+	{
+		// Scale taken off by the step that reaches level: 0.2 for level 1, 0.4 for every later one.
+		if (level == 1) {
+			return 0.2f;
+		}
+		return 0.4f;
 	}
 	
 	internal void Dead (bool normalFall)
